During a race the escape key, which is also the Android back button, sends the player straight to the menu. The run is thrown away with no money, score or daily-task credit. There is also no way to pause. On a phone, switching away from the app and coming back drops the player back into a moving race, with the stage timer still the only thing between them and game over.

The race should be pausable from a key, from an on-screen button and automatically when the app goes to the background. While paused, the game should show:
- resume
- restart
- menu

Resuming should count back in before play continues, so the player is not thrown straight into a curve. Restart and menu from the pause screen abandon the run, as escape does now. Escape after game over still goes to the menu.

Today the top of Update checks Input.GetKeyDown("escape") and calls Application.LoadLevel("menu") whatever state the race is in. On Android the back button arrives as escape, so one stray press mid-race ends the run. The only buttons in OnGUI appear once gameOver is set: an empty-string button covered by btnTexture[0] that reloads "ingame", and one covered by btnTexture[1] that loads "menu". Nothing lets a player stop the clock, and nothing reacts to the application being suspended.

The stage timer, the curve easing and the tutorial end time all run on Time.timeSinceLevelLoad. That is scaled time, so setting Time.timeScale to 0 freezes all of it at once. It also stops physics, so the player and AI rigidbodies hold still, and Unity does not call FixedUpdate at a time scale of 0. The player and ai components are probably driven by the same physics and scaled time, so they freeze too. This is why I pause through the time scale rather than keep a running "paused seconds" offset. An offset would have to be subtracted at every use of Time.timeSinceLevelLoad, and it would still leave the rigidbodies sliding under their current velocities.

The time scale does not freeze everything, though. Update keeps being called at scale 0, and the gameplay half of Update probably changes state once per frame rather than by elapsed time: points, nitro drain, the crash slowdown recovery and the shake decay. So Update must stop right after the escape handling while paused. I return early there. Everything below it either depends on frozen time or would wrongly keep counting, so skipping it, shader globals included, loses nothing. Those globals keep the values they had when the pause began.

Audio is the other thing the time scale leaves alone. AudioListener.pause silences every source at once, including the additively loaded soundtrack and a nitro or drift loop that happened to be playing. It also resumes them where they stopped. Stopping each source by hand would lose their positions and mean repeating the soundMute checks.

Both Time.timeScale and AudioListener.pause are static and outlive a level load. If the player restarts or goes to the menu from the pause screen, both must be put back first, or the next scene starts frozen and silent. I route every scene change through one small method that resets both and then loads the level. That covers escape after game over and both end-of-race buttons too. As a second line of defence, Awake resets both as well, so a race always begins with a running clock whatever the previous scene left behind.

Resuming straight into the race is harsh, because the car may be in a curve that pushes it outward. Resume therefore starts a three-second count that runs on Time.realtimeSinceStartup, since scaled time is still stopped. The listener is unpaused at the start of the count so the ticks can be heard. When the count reaches zero, the time scale goes back to 1 and play continues in the same frame.

For example, Resume at real time 100.0 sets resumeAt to 103.0 and resumeCount to 4. At 100.2, Mathf.CeilToInt(2.8) is 3, below 4, so soundTick plays and the count becomes 3. Around 101.1 it reaches 2, and around 102.05 it reaches 1, each with a tick. At about 103.01, CeilToInt(-0.01) is 0, so the race resumes. That gives exactly three ticks, and scaled time has not moved at all in the meantime.

Pause darkens the screen by reactivating the existing fader at half alpha. When play resumes, the fader has to end up as it would have been without the pause. If Time.timeSinceLevelLoad is still under 1, the level's fade-in was interrupted, so I restore its alpha of 1 minus that time. A pause at 0.4 s therefore comes back at alpha 0.6. Otherwise I deactivate the fader. A pause at 12 s simply clears the dimming.

Pause must be safe to request from three places: the escape key, the on-screen button and OnApplicationPause(true). After game over it must do nothing, because the results screen and fader belong to the finished run. If the game is already fully paused it must also do nothing. If a resume count is running, Pause cancels it and returns to the full pause, muting the listener again. This is what should happen when the app is backgrounded mid-count or escape is pressed during it. Resume is ignored unless the game is paused and no count is running, so repeated presses cannot restart the count. OnApplicationPause(false) is ignored on purpose: the player resumes by hand once they are ready.

Escape now has three meanings. After game over it still leaves for the menu. While fully paused it starts the resume count. Otherwise, during play or a running count, it pauses.

OnGUI is reorganised so that button sizes are computed once for every state. The two texture buttons become a shared helper used by both the results screen and the pause screen, with the same positions and the same order of an empty button and then a covering texture. The pause screen adds a centred "Paused" label and a wide "Resume" text button above them. During the count only the number is shown, so the player cannot hit restart by accident. The label style is built once from GUI.skin.label. Its font size is refreshed each call because the screen can change size.

During play, a small "II" button in the top-right corner pauses the race. I put it in the upper half of the screen so it stays clear of where driving touches land.

FixedUpdate gets an early return while paused. It sits just after the input flags are cleared, so turnLeft, turnRight, drift and nitro read false during the pause. In a real player it never runs at time scale 0, so this is mostly insurance. It does, however, keep the guarantee in place should the step ever run during the count, and it stops a single step from scrolling buildings or moving the road texture. Collisions cannot happen while physics is frozen, so the Hit and DoShake calls that the player component makes on impact will not fire mid-pause either.

Some things deliberately stay as they are. Leaving a race from the pause screen gives no money, score or leaderboard report, exactly like pressing escape does today. Only a real game over goes through the reward path. No stored setting, key or leaderboard ID changes.

A test should pin down several things. Pressing escape during a race sets paused and a time scale of 0 and does not load a level. Update frames while paused leave the points and nitroPercent unchanged. Resume ticks three times and then restores a time scale of 1. Pause during the count returns to the full pause. Restart and menu from the pause screen leave a time scale of 1 and an unpaused listener. Escape after game over still loads "menu".

@@ -51,6 +51,9 @@
 	int timeOut;
 	int timeDiff;
 	bool gameOver;
+	public bool paused;
+	float resumeAt;
+	int resumeCount;
 	public GameObject fader;
 	float faderAlpha;
 	public float multiplier;
@@ -121,12 +124,17 @@
 	public Texture[] btnTexture;
 	float btnWidth;
 	float btnHeight;
+	GUIStyle pauseStyle;
 	Rect rectan;
 	string track;
 	VirtualCurrency money;
 
 	void Awake (){
 		d = GetComponent<data>();
+		// Time.timeScale and AudioListener.pause survive a level load, so a race always starts
+		// from a running clock and unpaused audio.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 	}
 
 	void Start () {
@@ -516,9 +524,86 @@
 		Shaking = true;
 	}
 
+	public void Pause(){
+		// A finished race cannot be paused. Pausing during the resume countdown cancels it and
+		// goes back to the full pause.
+		if(gameOver || (paused && resumeAt<=0f)){
+			return;
+		}
+		paused = true;
+		resumeAt = 0f;
+		// Scaled time stops, so Time.timeSinceLevelLoad, the stage timer and physics all freeze
+		// until the race resumes.
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		fader.SetActive(true);
+		fader.renderer.material.SetColor("_Color", new Color(0f,0f,0f,0.5f));
+	}
+
+	public void Resume(){
+		if(!paused || resumeAt>0f){
+			return;
+		}
+		// The race restarts after a 3 second countdown in real time, because scaled time is
+		// still stopped. Audio comes back first so the ticks can be heard.
+		resumeAt = Time.realtimeSinceStartup+3f;
+		resumeCount = 4;
+		AudioListener.pause = false;
+	}
+
+	void FinishResume(){
+		paused = false;
+		resumeAt = 0f;
+		Time.timeScale = 1f;
+		// The fader goes back to the level fade-in if that was interrupted, otherwise it is hidden.
+		if(Time.timeSinceLevelLoad<1){
+			fader.renderer.material.SetColor("_Color", new Color(0f,0f,0f,1f-Time.timeSinceLevelLoad));
+		}else{
+			fader.SetActive(false);
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		// Leaving the app mid-race pauses it. The player resumes by hand on return.
+		if(pauseStatus){
+			Pause();
+		}
+	}
+
+	void LeaveRace(string level){
+		// The time scale and listener pause would otherwise carry over into the next scene.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		Application.LoadLevel(level);
+	}
+
 	void Update () {
 		if (Input.GetKeyDown("escape")) {
-			Application.LoadLevel("menu");
+			// During a race escape pauses or resumes. After game over it still leaves for the menu.
+			if(gameOver){
+				LeaveRace("menu");
+			}else if(paused && resumeAt<=0f){
+				Resume();
+			}else{
+				Pause();
+			}
+		}
+
+		if(paused){
+			if(resumeAt>0f){
+				int left = Mathf.CeilToInt(resumeAt-Time.realtimeSinceStartup);
+				if(left<=0){
+					FinishResume();
+				}else if(left<resumeCount){
+					resumeCount = left;
+					soundTick.audio.Play();
+				}
+			}
+			// Points, nitro and the crash penalty change once per frame, so nothing below may run
+			// while the race is paused or counting back in.
+			if(paused){
+				return;
+			}
 		}
 
 		if(gameOver){
@@ -909,6 +994,12 @@
 		drift = false;
 		nitro = false;
 		
+		// FixedUpdate does not run while the time scale is 0, but nothing may steer or scroll the
+		// road while the race is paused or counting back in.
+		if(paused){
+			return;
+		}
+
 		if(gameOver){
 			faderAlpha = faderAlpha+0.01f;
 			fader.renderer.material.SetColor("_Color", new Color(0f,0f,0f,faderAlpha));
@@ -1148,23 +1239,58 @@
 
 	
 	void OnGUI() {
+		btnWidth = Screen.width/4;
+		btnHeight = Screen.height/6.75f;
+
 		if(gameOver){
-			btnWidth = Screen.width/4;
-			btnHeight = Screen.height/6.75f;
-
-			rectan = new Rect(1*btnWidth, Screen.height-btnHeight*1f, btnWidth, btnHeight);
-			if(GUI.Button(rectan, string.Empty)) {
-				Application.LoadLevel("ingame");
-			}
-			// The texture is drawn after the empty button so it covers it. The first button
-			// restarts the race and the second returns to the menu.
-			GUI.DrawTexture(rectan, btnTexture[0]);
-
-			rectan = new Rect(2*btnWidth, Screen.height-btnHeight*1f, btnWidth, btnHeight);
-			if(GUI.Button(rectan, string.Empty)) {
-				Application.LoadLevel("menu");
-			}
-			GUI.DrawTexture(rectan, btnTexture[1]);
-		}
+			EndButtons();
+			return;
+		}
+
+		if(paused){
+			if(pauseStyle==null){
+				pauseStyle = new GUIStyle(GUI.skin.label);
+				pauseStyle.alignment = TextAnchor.MiddleCenter;
+			}
+			pauseStyle.fontSize = (int)(Screen.height/8);
+			rectan = new Rect(0f, Screen.height/2-btnHeight, Screen.width, btnHeight);
+			// During the resume countdown only the number is shown, so nothing can be pressed.
+			if(resumeAt>0f){
+				GUI.Label(rectan, resumeCount.ToString(), pauseStyle);
+				return;
+			}
+			GUI.Label(rectan, "Paused", pauseStyle);
+
+			rectan = new Rect(1*btnWidth, Screen.height/2, btnWidth*2, btnHeight);
+			if(GUI.Button(rectan, "Resume")) {
+				Resume();
+			}
+			// Restart and menu abandon the run without a score, as escape used to.
+			EndButtons();
+			return;
+		}
+
+		// The pause button sits in the top right corner, away from the lower half of the screen
+		// where touches steer and fire nitro.
+		rectan = new Rect(Screen.width-btnHeight, 0f, btnHeight, btnHeight);
+		if(GUI.Button(rectan, "II")) {
+			Pause();
+		}
+	}
+
+	void EndButtons(){
+		rectan = new Rect(1*btnWidth, Screen.height-btnHeight*1f, btnWidth, btnHeight);
+		if(GUI.Button(rectan, string.Empty)) {
+			LeaveRace("ingame");
+		}
+		// The texture is drawn after the empty button so it covers it. The first button
+		// restarts the race and the second returns to the menu.
+		GUI.DrawTexture(rectan, btnTexture[0]);
+
+		rectan = new Rect(2*btnWidth, Screen.height-btnHeight*1f, btnWidth, btnHeight);
+		if(GUI.Button(rectan, string.Empty)) {
+			LeaveRace("menu");
+		}
+		GUI.DrawTexture(rectan, btnTexture[1]);
 	}
 }
